When a patrol loses the player it gives up at once. Once the player has stayed out of chase range long enough, the group drops back to wandering around its patrol start. Until then the members just stand where their last attack move left them. Nobody goes to check where the player was last seen, so breaking line of range for a few seconds is always enough to shake a whole group.

Give patrols an optional search phase before they return to patrol:

- The group moves to the player's last known position and spreads out to search around it for a configurable time.
- It re-engages if anyone spots the player during that time.
- Otherwise it heads back to its patrol.

Patrols that do not configure a search should behave exactly as they do now.

Today the chase ends inside MooveToPlayer. While the player is at least m_rangeChase away from the group centre, each active member's call drains m_timerChase by its share of the frame. When the timer reaches zero, isAttacking is cleared on the manager and on every active member, and the world state goes back to Exploration. The wander target is set to m_patrollStart.position and the timer is reset. Nothing is sent to the agents at that moment, so they keep the destination the last AttackMoove gave them. Later, CheckDestination sees complete paths, m_stay becomes true, OnStay counts down, and only then does MooveWander send them back. The player's last position is never remembered anywhere, which is the gap. There is no in-between state in which the group looks for the player.

I want a third state alongside wandering and attacking: searching. It is entered only when the chase times out and a search duration is configured. During it, members pick points around the last known position at a fixed interval. Detection still runs, and the group returns to wandering when the search time runs out. A public isSearching flag sits next to isAttacking so other scripts and the gizmo drawing can read it.

To know where to search, the manager has to remember the player's position while the group still has contact. MooveToPlayer already compares the player's distance to the centre against m_rangeChase, so I give that check an else branch. Whenever the player is within range of the group, m_lastKnownPosition takes the player's position. I also record it in CheckDistanceToPlayr at the moment of detection. Otherwise a player first spotted at m_detectionRadius who never comes within m_rangeChase would leave the field at its Start value. Start seeds the field with the player's position, so it is never an arbitrary zero vector.

The configuration is three serialized fields:

- m_maxTimerSearch, the search duration.
- m_searchRadius, how far around the last known point members spread.
- m_searchRepathDelay, how often they pick a new point.

The search duration defaults to 0, and 0 means no search. In that case the chase end takes exactly the old path: m_WanderPos = m_patrollStart.position and nothing else. The rig that builds this component by setting serialized fields by name sets m_MaxtimerStay, m_wanderRadius and m_detectionRadius. It probably never touches the new fields, so it keeps getting today's behaviour. The radius and repath delay get non-zero defaults of 5 and 2 so that turning on a search only requires a duration.

For movement during the search, I reuse the logic that already spreads members in MooveWander: a slot offset of offsetwander on a circle plus a random point from NavMeshUtils.RandomNavSphere. MooveWander hard-codes its centre (patrol start or m_WanderPos) and m_wanderRadius. I split the body into a helper that takes a centre and radius, and MooveWander calls it with exactly the arguments it used before, so wandering is unchanged. The search calls the same helper with m_lastKnownPosition and m_searchRadius. That gives searching members the same spread around the search point that wandering members get around the patrol point.

I keep the search centre in its own field rather than pointing m_WanderPos at it. m_WanderPos drives both wandering and the waypoint route, and borrowing it would tangle the two. When the search starts, I snap the last known position onto the navmesh with NavMeshUtils.GetPointOnNavMesh, as Start already does for the first waypoint. That keeps the sphere sampling anchored on walkable ground even if the player was last seen on a ledge. The start also clears m_stay, resets the search timer and sets the repath timer to 0, so the very next search frame sends every active member out instead of waiting one full interval.

Each search frame, OnSearch first runs down m_timerSearch. If it has reached zero, the search ends and nothing else happens that frame. Otherwise it runs down m_timerRepath, and when that reaches zero it restarts it at m_searchRepathDelay and moves every active member. Ending the search clears isSearching, sets m_WanderPos to m_patrollStart.position (the same target the no-search path sets), resets m_timerStay and sends active members off with MooveWander right away. Sending them immediately is deliberate. After a search they are standing near where the player vanished, and waiting out a stay there before turning back would look odd. With m_stay false, CheckDestination will set it again once the new paths are complete, and the normal stay cycle resumes.

Update needs the most care, because the order of calls in the non-attacking branch matters. Today it runs CheckDestination, then CheckDistanceToPlayr, then OnStay if m_stay is set. CheckDistanceToPlayr clears m_stay on detection, so OnStay never runs on the detection frame. I keep that branch exactly in that order for normal patrolling. While searching, only CheckDistanceToPlayr runs, followed by OnSearch if the search is still active. CheckDestination and OnStay must not run during a search. OnStay would call MooveWander and pull members back to the patrol area mid-search, and it would also advance the waypoint index. CheckDistanceToPlayr now clears isSearching on detection, so a sighting during the search jumps straight back into the attacking branch next frame with the whole group alerted.

The world state is left as it is. The chase end still sets Exploration, and a detection during the search sets Combat again through the existing call in CheckDistanceToPlayr. Holding Combat through the search would change what other systems see for groups that never configure a search, and the task asks for no difference there.

There are some edge cases. If every member dies during a search, OnSearch's loops find no active member, the timer still runs out and the search ends cleanly. The search never touches returnCenterPoint, so the division by zero noted there cannot occur on this path. Inside MooveToPlayer, StartSearch may fire partway through Update's loop over members. The remaining members in that frame still get their AttackMoove call, as they do today. The reset m_timerChase keeps them from starting the search a second time, and the zeroed repath timer overwrites their destinations on the next frame. A repath delay of zero or less just means members repath every search frame, which is wasteful but harmless.

Here is an example with m_rangeChase 15, m_maxtimerChase 3, m_maxTimerSearch 8, m_searchRadius 5 and m_searchRepathDelay 2. The player last stands 10 units from the group centre, then retreats to 20 units and stays there. Under the present lines, after 3 seconds isAttacking turns false and m_WanderPos becomes the patrol start. The members stand still until their paths complete and the stay timer expires, then they wander around the patrol start. Under the new lines the same 3 seconds start the search instead. On the next frame members head to random points within 5 units of the player's position at the 10-unit moment, plus their slot offsets. They pick new points at roughly 2, 4 and 6 seconds into the search, and at 8 seconds they are sent back toward the patrol start. If the player comes within m_detectionRadius of any member during those 8 seconds, the group is attacking again on the next frame. With m_maxTimerSearch left at 0, the same scenario gives exactly the present behaviour.

A test should pin down four things:

- With a zero duration, the chase end leaves isSearching false and m_WanderPos at the patrol start.
- With a positive duration, isSearching becomes true and members receive destinations near the last known position.
- A detection during the search sets isAttacking and clears isSearching.
- When the timer expires without a detection, isSearching clears, m_WanderPos returns to the patrol start and members get fresh wander destinations.

Last, the class summary says the group gives up after the player stays away. That is no longer the whole story, so I extend it to mention the search. The editor gizmo also draws the search sphere in yellow while a search runs, so the radius can be tuned in the scene view.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives a group of Ennemies: wanders around m_patrollStart or through waypoints, switches to
-/// combat when anyone sees the player, and gives up after the player stays away.
+/// combat when anyone sees the player, and gives up after the player stays away, optionally after
+/// searching around the player's last known position for a while.
 /// </summary>
 public class PatrolManager : MonoBehaviour
 {
@@ -39,6 +40,26 @@
     // la range du joeurs avant de retourner a la patouille
     [SerializeField]
     int m_rangeChase;
+
+    // durée de la recherche autour de la dernière position connue du joueur (0 = retour direct à la patrouille)
+    [SerializeField]
+    float m_maxTimerSearch = 0f;
+    protected float m_timerSearch;
+
+    // la range de la recherche
+    [SerializeField]
+    float m_searchRadius = 5f;
+
+    // délai entre deux points de recherche
+    [SerializeField]
+    float m_searchRepathDelay = 2f;
+    protected float m_timerRepath;
+
+    // pour savoir si on cherche le joueur
+    public bool isSearching;
+
+    // dernière position connue du joueur
+    protected Vector3 m_lastKnownPosition;
     #endregion
 
     [SerializeField]
@@ -63,6 +84,9 @@
     {
         m_player = FindObjectOfType<PlayerController>().transform;
         isAttacking = false;
+        isSearching = false;
+        m_timerSearch = 0;
+        m_lastKnownPosition = m_player.position;
         m_stay = false;
         m_timerStay = 0;
         m_timerChase = m_maxtimerChase;
@@ -134,11 +158,24 @@
                         ennemi.isAttacking = false;
                     }
                 }
-                // The chase ends by sending the wander target back to the patrol start.
-                m_WanderPos = m_patrollStart.position;
+                // The chase ends with a search around the last known position when one is set up,
+                // otherwise by sending the wander target back to the patrol start.
+                if (m_maxTimerSearch > 0)
+                {
+                    StartSearch();
+                }
+                else
+                {
+                    m_WanderPos = m_patrollStart.position;
+                }
                 m_timerChase = m_maxtimerChase;
             }
 
+        }
+        else
+        {
+            // Tant que le joueur reste à portée du groupe, on retient sa position.
+            m_lastKnownPosition = m_player.position;
         }
     }
 
@@ -146,14 +183,71 @@
     // méthode de déplacement d'un ennemi de la patrouille
     private void MooveWander(Ennemies _ennemies)
     {
+        // Waypoint patrols wander around the current waypoint.
+        MooveAround(_ennemies, isRAndomMovement ? m_patrollStart.position : m_WanderPos, m_wanderRadius);
+    }
+
+    // méthode de déplacement d'un ennemi autour d'un point
+    private void MooveAround(Ennemies _ennemies, Vector3 _center, float _radius)
+    {
         // Slot offsets of 2 units on a circle keep members from all taking the same point; the
-        // random centre is still shared by none, since each member samples its own. Waypoint
-        // patrols wander around the current waypoint.
+        // random centre is still shared by none, since each member samples its own.
         float angle = (float)patrol.IndexOf(_ennemies) / patrol.Count;
         float radianAngle = angle * Mathf.PI * 2; // Convertir l'angle en radians
         Vector3 offset = new Vector3(Mathf.Cos(radianAngle) * offsetwander, 0, Mathf.Sin(radianAngle)* offsetwander);
-        Vector3 newLocation = NavMeshUtils.RandomNavSphere(isRAndomMovement ? m_patrollStart.position : m_WanderPos, m_wanderRadius, UnityEngine.AI.NavMesh.AllAreas) + offset;
+        Vector3 newLocation = NavMeshUtils.RandomNavSphere(_center, _radius, UnityEngine.AI.NavMesh.AllAreas) + offset;
         _ennemies.m_agent.SetDestination(newLocation);
+    }
+
+    // début de la recherche autour de la dernière position connue du joueur
+    private void StartSearch()
+    {
+        isSearching = true;
+        m_stay = false;
+        m_timerSearch = m_maxTimerSearch;
+        // 0 so the first search frame sends every member out at once.
+        m_timerRepath = 0;
+        m_lastKnownPosition = NavMeshUtils.GetPointOnNavMesh(m_lastKnownPosition);
+    }
+
+    // chronomètre de recherche
+    private void OnSearch()
+    {
+        m_timerSearch -= Time.deltaTime;
+        if (m_timerSearch <= 0)
+        {
+            EndSearch();
+            return;
+        }
+
+        m_timerRepath -= Time.deltaTime;
+        if (m_timerRepath <= 0)
+        {
+            m_timerRepath = m_searchRepathDelay;
+            foreach (Ennemies ennemi in patrol)
+            {
+                if (ennemi.isActiveAndEnabled)
+                {
+                    MooveAround(ennemi, m_lastKnownPosition, m_searchRadius);
+                }
+            }
+        }
+    }
+
+    // fin de la recherche : retour à la patrouille
+    private void EndSearch()
+    {
+        isSearching = false;
+        m_stay = false;
+        m_WanderPos = m_patrollStart.position;
+        m_timerStay = m_MaxtimerStay;
+        foreach (Ennemies ennemi in patrol)
+        {
+            if (ennemi.isActiveAndEnabled)
+            {
+                MooveWander(ennemi);
+            }
+        }
     }
 
 
@@ -230,6 +324,8 @@
                 if ((m_player.position - ennemi.transform.position).magnitude < m_detectionRadius)
                 {
                     isAttacking = true;
+                    isSearching = false;
+                    m_lastKnownPosition = m_player.position;
                     if (GameManager.GetCurrentWorldState() != GameManager.WorldState.Combat)
                     {
                         GameManager.SetWorldState(GameManager.WorldState.Combat);
@@ -261,16 +357,35 @@
         Gizmos.color = Color.blue;
         // Throws if patrol is empty.
         Gizmos.DrawWireSphere(patrol[0].transform.position, m_detectionRadius);
+        // Zone de recherche autour de la dernière position connue du joueur
+        if (isSearching)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(m_lastKnownPosition, m_searchRadius);
+        }
     }
     private void Update()
     {
         if (!isAttacking)
         {
-            CheckDestination();
-            CheckDistanceToPlayr();
-            if (m_stay)
-            {
-                OnStay();
+            if (isSearching)
+            {
+                // Pendant la recherche, pas de stay ni de waypoint : on cherche jusqu'à voir le joueur
+                // ou jusqu'à la fin du chronomètre.
+                CheckDistanceToPlayr();
+                if (isSearching)
+                {
+                    OnSearch();
+                }
+            }
+            else
+            {
+                CheckDestination();
+                CheckDistanceToPlayr();
+                if (m_stay)
+                {
+                    OnStay();
+                }
             }
         }
         else
